The boss prefab's two phase objects are both created on the boss root, while the layout in the builder says phase f sits f units behind the root. Only the parts carry the offset. Anything that works from a phase's own position therefore lands on the boss's centre. Each phase should sit at its documented place, and every part should keep its current world position.

In the boss builder, each phase is made with Fill(boss, "Fase" + f) and no offset. Fill sets a child's world position to its parent's position plus the offset, so both Fase1 and Fase2 end up exactly on the root. The horizontal step of f units goes only on the parts: Fill(fase, "Part" + f + p, -f, ±1.5). The comment inside the loop says "Phase f sits f units behind the root", and that is not true of the phase objects. Only their parts sit there. BossFaseBase sits on those phase objects. It probably uses its own transform for something tied to the phase, such as where an effect appears or where the phase counts as being. With the present code that place is the boss centre for both phases, so they cannot be told apart by position.

The fix is to put the step on the phase, with Fill(boss, "Fase" + f, -f, 0), and give each part only its vertical offset from its phase, Fill(fase, ..., 0, ±1.5). Fill reads the parent's current world position, and each phase is placed before its parts are filled in. So the parts still land at (-f, ±1.5) from the root. I prefer this to leaving the phases on the root and only rewording the comment. The comment describes the intended hierarchy: a phase groups its parts in space, and moving or checking a phase then matches its parts. Keeping the parts' world positions unchanged matters. Their boxes are what the player hits, and the spawner places boss copies by the root.

Here are the values for the prefab with its root at the origin. Today Fase1 is at (0, 0) and Part10 at (-1, 1.5), so Part10's local offset from Fase1 is (-1, 1.5). Fase2 is also at (0, 0), with Part21 at (-2, -1.5). After the change, Fase1 is at (-1, 0) and Part10 is still at (-1, 1.5), with a local offset of (0, 1.5). Fase2 is at (-2, 0) and Part21 is still at (-2, -1.5). The "Sprite" child is built after the loop with no offset, so it stays on the root at (0, 0).

Nothing outside the boss builder depends on the old placement, as far as this file goes. The names Fase1, Fase2 and Part10 to Part21 stay the same, and so does the order of the children, with "Sprite" last. The comments inside the loop need rewording: the phase's place goes on the phase line, and the part comment now says each part sits 1.5 above or below its phase. The summary on the builder gets one more sentence on where the phases sit.

A test should load the registered "Prefabs/boss" and check three things. Fase1 and Fase2 should be at (-1, 0) and (-2, 0). The four parts should still be at (-1, ±1.5) and (-2, ±1.5). Sprite should stay at the root.

@@ -232,7 +232,10 @@
         return enemic;
     }
 
-    /// <summary>Two phases of two parts each, then the "Sprite" child last.</summary>
+    /// <summary>
+    /// Two phases of two parts each, then the "Sprite" child last. Each phase sits behind the root
+    /// and holds its parts above and below it.
+    /// </summary>
     private static GameObject Boss(GameObject bala)
     {
         // The root has a body but no collider: only the four parts have boxes.
@@ -247,14 +250,15 @@
         script.sprite2 = Resources.Load<Sprite>("Sprites/bosson");
         for (int f = 1; f <= 2; f++)
         {
-            // Names run Fase1 and Fase2, and below them Part10, Part11, Part20 and Part21.
-            GameObject fase = Fill(boss, "Fase" + f);
+            // Names run Fase1 and Fase2, and below them Part10, Part11, Part20 and Part21. Phase f
+            // sits f units behind the root, at (-1, 0) for phase 1 and (-2, 0) for phase 2.
+            GameObject fase = Fill(boss, "Fase" + f, -f, 0);
             fase.AddComponent<BossFaseBase>();
             for (int p = 0; p < 2; p++)
             {
-                // Phase f sits f units behind the root. Phase 1's parts are at (-1, 1.5) and (-1,
-                // -1.5) from it, and phase 2's at (-2, 1.5) and (-2, -1.5).
-                GameObject part = Fill(fase, "Part" + f + p, -f, p == 0 ? 1.5f : -1.5f);
+                // Each part sits 1.5 above or below its phase, so phase 1's parts are at (-1, 1.5)
+                // and (-1, -1.5) from the root, and phase 2's at (-2, 1.5) and (-2, -1.5).
+                GameObject part = Fill(fase, "Part" + f + p, 0, p == 0 ? 1.5f : -1.5f);
                 part.AddComponent<BoxCollider2D>();
                 part.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/bossPart");
                 part.AddComponent<Animator>();
